Re-importing a CSV of ZenmeNia creatives always overwrites every existing item that matches a row by plan, group and device. Users who only want to add the new creatives from a file cannot protect items they have already edited locally. The import needs a switch that leaves matched items untouched. It must be on by default, so today's overwrite behaviour is kept.

When the switch is off, each matching row should be marked as skipped in the result file. It should count as neither a success nor an error, and the user should be told how many rows were skipped.

Today the second background pass in OnConfirm builds two dictionaries from the user's existing items. One is keyed by plan and group, the other by plan, group and device. Every parsed row is then sent down one of three branches. If existDictionary contains the plan_group_device key, the stored item is overwritten: its Data, Status and LocalUpdateTime are taken from the row, its local status is recomputed, and it is queued on updateBulk. If not, and the plan_group key exists, a new item is inserted. Otherwise the row fails. Nothing lets the user say "create what is new, but do not touch what is already there". A file exported earlier and fed back in therefore silently replaces whatever was edited locally since then.

The view model is the natural place for this choice, next to SelectZenmeNiaType and FilePath. I will add a bool property with a backing field and a RaisePropertyChanged call, in the same shape as FilePath. It defaults to true, so an instance created with new ZenmeNiaImportViewModel(_eventAggregator), as the module does, behaves exactly as before until something sets the property to false. A checkbox in the import view will probably need to bind to it; that binding lives outside this class.

The property is read once in OnConfirm into a local, next to the counters, before either progress dialog starts. The loop runs inside progressBar.BeginProcess on a background thread. Using one snapshot means the whole file is processed under a single setting, even if the property were changed mid-run. It also matches how the counters are already captured by the lambdas.

Inside the loop, the check goes right before the existing update branch. When the plan_group_device key is in existDictionary and updating is off, the row gets a result line, a new skippedCount is incremented, and the loop continues. The existing `if (existDictionary.ContainsKey(key3))` and its else-if chain stay as they are. This is the least intrusive shape. The long update branch keeps its body and indentation, and the only behavioural difference sits in one short, early-exit block, like the early `continue` statements used elsewhere in the loop.

I considered letting a skipped row fall through to the create branch instead. That would be wrong. The group key also matches, so the row would try to insert a second item for the same plan, group and device. Either repository.FindExist would reject it with the "同一推广组下不能出现两条同类型同设备高级样式" failure, or a duplicate would be queued. Both would report as failures something the user asked for deliberately. The row should stop before either branch.

I also considered counting skipped rows as errors, since ImportResult.Show only takes a total, a success count and an error count. That would make a deliberate choice look like a failed import. Changing ImportResult.Show's signature would reach into another class that other import screens probably share. So skipped rows get their own counter. When it is above zero, a short DialogMessageBox is shown right before the summary, in the "提示信息" style the catch blocks already use. The result file carries a per-row marker, "已跳过！该凤舞已存在，未更新。". That text is deliberately distinct from both "导入成功！" and the "导入失败！…" messages, so it can be told apart when scanning the file.

Take an example. The user has an existing item with Data under plan P1 and group G1 for the mobile device. The file has two rows: P1, G1, Mobile, and P1, G1 with a device that has no existing item. Under the present lines, the first row overwrites the stored item, adds a Modify entry to modifyList, and writes "导入成功！". The second row goes to the create branch and is inserted if it passes the device, plan-type and FindExist checks, so successCount ends at 2. With the option off, the first row is written with the skipped marker, skippedCount becomes 1, nothing is queued on updateBulk, and nothing is added to modifyList. The second row is handled exactly as today. The summary shows successCount 1, preceded by a message saying one row was skipped. With the option left on, both rows give the same results as now.

An existing item whose Data is empty is never entered in existDictionary, so the new check does not apply to it. Such a row still reaches the create branch as today, and the switch does not change that. Blank rows are still skipped silently before any of this and count toward nothing. Rows that fail parsing still go through the model.Item1 == null path first, so an invalid row is reported as an error even when it would have matched an existing item. That keeps validation independent of the switch.

Both catch blocks currently reset successCount and errorCount to zero, because nothing was committed and the counts would be misleading. Skipped rows are in the same position after a failure, so skippedCount must be reset there too. Otherwise the extra message would announce skips from an import that was entirely rolled back. With the reset in place, the message only appears when the unit of work actually committed.

The change event is unaffected in form. It is still published as one MaterialItemsSourceChangedEvent listing only the rows that were saved. If every row was skipped, modifyList stays empty and no event is raised, which is correct because no item changed. Commit still runs normally in that case. It just has no updates queued from the skipped rows.

Comments need to stay truthful. The file header describes the matching rules, so it gets a sentence about the switch. The comment above the update branch says a row matching an existing item never reaches the create branch. That remains true, but it now also has to say that such a row is skipped when updating is off.

A test should pin down several cases. With the option on, results, counts and the published list are identical to the current behaviour for a file mixing matching, new and unknown-group rows. With the option off, a matching row produces the skipped marker in the result file, leaves the stored item's Data, Status and LocalUpdateTime unchanged after Commit, and adds no Modify entry. Non-matching rows are still inserted or rejected as before. Finally, a malformed-quote file resets all three counters so no skip message follows the failure.

@@ -6,7 +6,9 @@
  * under that group; any other row fails. It works in two background passes, each behind a modal
  * progress dialog: the first counts the file's rows and the second parses, validates and saves
  * them. After saving, the commands publish one change event listing every inserted or modified
- * item and show a summary with the counts and the result file path.
+ * item and show a summary with the counts and the result file path. Updating existing items is on
+ * by default; when it is switched off, rows that match an existing item are skipped instead, marked
+ * as such in the result file and reported in a message before the summary.
  */
 using NewLife;
 using System;
@@ -66,6 +68,17 @@
             set { _FilePath = value; RaisePropertyChanged("FilePath"); }
         }
 
+        /// <summary>
+        /// Defaults to true, so rows that match an existing item update it as before; when false,
+        /// such rows are skipped and the existing item keeps its stored data.
+        /// </summary>
+        private bool _IsUpdateExisting = true;
+        public bool IsUpdateExisting
+        {
+            get { return _IsUpdateExisting; }
+            set { _IsUpdateExisting = value; RaisePropertyChanged("IsUpdateExisting"); }
+        }
+
         public string TemplateName
         {
             // The selected type's description text followed by a fixed suffix, so it updates
@@ -167,6 +180,11 @@
             int fileRowCount = 0;
             int successCount = 0;
             int errorCount = 0;
+            // Rows that match an existing item while updating is switched off; they count as
+            // neither success nor error.
+            int skippedCount = 0;
+            // Read once here so the whole file is processed under one setting.
+            var updateExisting = IsUpdateExisting;
 
             // Result files go in an ImportResult folder under the application base directory, and
             // the folder is created on first use.
@@ -315,7 +333,14 @@
                                         var key3 = string.Format("{0}_{1}", key2, model.Item1.Device);
                                         // The update branch is checked first: a row that matches
                                         // an existing item for the same device never reaches the
-                                        // create branch, even though its group key also matches.
+                                        // create branch, even though its group key also matches,
+                                        // and when updating is switched off it is skipped instead.
+                                        if (existDictionary.ContainsKey(key3) && !updateExisting)
+                                        {
+                                            sw.WriteLine(CommonHelper.FormatResult(resultTitles, readFields, "已跳过！该凤舞已存在，未更新。"));
+                                            skippedCount++;
+                                            continue;
+                                        }
                                         if (existDictionary.ContainsKey(key3))
                                         {
                                             var firstItem = existDictionary[key3];
@@ -513,7 +538,7 @@
                     catch (MalformedLineException ex)
                     {
 
-                        successCount = errorCount = 0;
+                        successCount = errorCount = skippedCount = 0;
                         CommonHelper.Logger.LogException(ex);
                         DialogMessageBox.Show(string.Format("导入失败！第{0}行只有半角双引号开头没有半角双引号结尾。这是错误的csv格式，请重新编辑或导出后再上传。", progressBar.Value + 1), "提示信息");
                     }
@@ -521,7 +546,7 @@
                     {
                         // Any other failure also resets the counts; the message is shown and
                         // processing stops without reaching Commit.
-                        successCount = errorCount = 0;
+                        successCount = errorCount = skippedCount = 0;
                         CommonHelper.Logger.LogException(ex);
                         DialogMessageBox.Show("导入失败：" + ex.Message, "提示信息");
                     }
@@ -539,6 +564,12 @@
             progressBar.ShowDialog();
             // Shows the counted row total, the success and error counts and the path of the result
             // file.
+            // Skipped rows have no place in the summary, so their number is told separately; the
+            // counter stays zero when updating is on or the import failed.
+            if (skippedCount > 0)
+            {
+                DialogMessageBox.Show(string.Format("已跳过{0}条已存在的凤舞，其结果已写入导入结果文件。", skippedCount), "提示信息");
+            }
             ImportResult.Show(fileRowCount, successCount, errorCount, resultFilePath);
         }
 
